A menu card's first stored value, its kind byte, is read and written back, but nothing outside the class can see or change it. Code that loads an area cannot tell what kind of card each menu entry is, and code that builds a new card from scratch always writes a zero there, with no way to write anything else. I want the kind to be readable and settable like the card's other stored values, with the raw byte kept exactly as stored. Files that are read and written again without touching it must come out the same as today.

The menu record begins with a single byte, held in the private field kindp. Read fills it with r.ReadByte() as the very first step, and Write emits it with w.Write(kindp) as its very first step. The comment in Read says this openly: the byte is kept only so Write can put it back unchanged, and no property exposes it. Every other field that Read and Write handle has a public property — CardName, Version, Expression, FlagName, Scale, Left, Top, ImageFileName — and Image and Events expose their objects directly. The kind byte is the only stored value that callers cannot reach.

That gap matters in two directions. For reading, an area loader reads each MenuData through menu.Read(r) and keeps it in a list; anything that wants to treat cards differently by kind, or simply report it, has no way to get the byte. For writing, callers build cards with object initialisers, setting CardName, Expression, FlagName, Scale, Left and Top, then write them out. Such a card always carries kindp at its default of 0, so a tool can never produce a card of any other kind. It can only carry through a kind that came from a file.

The fix I want is a public Kind property of type byte, with a getter and a setter that read and assign kindp directly. It goes with the other properties and follows their style: a Japanese summary, expanded braces, and no logic in the getter.

I keep the type as a raw byte on purpose. An enum is tempting because the field's comment says 種別, but nothing in the class says which values exist or what they mean. Inventing names would give meanings to numbers I cannot confirm, and a file with an unexpected value would then look like an error instead of round-tripping. A byte also matches exactly what Read consumes and Write produces, so no conversion can lose anything.

I also leave out any range check in the setter. Scale clamps to Const.CardScaleMin and Const.CardScaleMax because those limits exist as constants. No limits exist for the kind, and a check with made-up bounds would reject values that real files may contain. Every byte value from 0 to 255 is therefore accepted and stored as given.

The property also needs no constructor overload. The existing callers already use object-initialiser syntax, such as new MenuData { CardName = ..., Expression = ..., Scale = 100, ... }, and a settable Kind fits straight into that pattern. A second constructor would be a redundant way to do the same thing.

Read and Write keep their order and their calls. Read still assigns kindp from r.ReadByte(), and Write still begins with w.Write(kindp). The only difference is that the value can now change between those two points. Because the property wraps the same field instead of copying it, there is no risk of Read filling one place while Write emits another.

Two comments become false or incomplete. The comment in Read says no property exposes the kind byte, which will no longer be true. It should instead say the byte is exposed through Kind and that Write emits whatever Kind holds. The header comment at the top lists the record's contents and what ToString renders. It says nothing false about the kind today, but it is the natural place to note that the kind is now reachable, so I add a sentence there. I also add a short comment at w.Write(kindp) so that whoever reads Write sees where the value comes from.

ToString does not change. It renders ".Menu", the expression block, the events and "@Menu". The area's text output and existing expectations about that text probably rely on that exact shape, and the task does not ask for the kind to appear there.

Consider a stored card whose first byte is 2. Today Read sets kindp to 2, and Write emits 2 again as the first byte, but a caller holding the MenuData has no way to learn that it is 2. With the new property, Kind returns 2 right after Read. If the caller sets Kind to 1 before Write, the first byte written is 1 and everything after it — image, name, version, expression, event count and events, flag, scale, left, top, image file name — is written exactly as before.

Now consider a card built in code, like the test's new MenuData { CardName = "扉", Expression = "古い扉だ。", FlagName = "扉", Scale = 100, Left = 5, Top = 6 }. Today its kindp is 0 and Write emits 0. With the property, leaving Kind unset still gives 0, so the written bytes are identical to today's. Adding Kind = 3 to the initialiser makes the first written byte 3, and reading the result back gives Kind equal to 3.

One edge case is reading into an instance that already has Kind set. Read assigns kindp unconditionally, so the file's byte replaces whatever the caller set. That matches how Read treats name, version, expression and the other scalar fields, so I keep it. Another is a read-then-write without touching Kind: the value read is the value written, which preserves today's byte-for-byte behaviour for the kind.

A test should pin down three things. First, a MenuData with Kind set to a non-zero value survives a write and read through the area round trip, with readMenu.Kind equal to the value set. Second, a MenuData without Kind keeps reading back as 0, so existing files and builders are unaffected. Third, the value 255 round-trips, which shows the full byte range is kept and nothing is clamped the way Scale is.

@@ -4,6 +4,8 @@
  * in exactly that order, with the event list stored as a 32-bit count followed by each EventData.
  * Events are built with the default constructor, so each one also carries its system hook numbers
  * and key codes. ToString renders only the expression and the events.
+ * The kind byte is exposed through Kind so callers can inspect or set it; any byte value is kept
+ * as given, and Write emits whatever value Kind holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		/// <summary>
 		/// 種別
 		/// </summary>
+		/// <remarks>
+		/// Kind プロパティから参照、設定できます。
+		/// </remarks>
 		private byte kindp;
 
 		/// <summary>
@@ -79,6 +84,25 @@
 		#endregion
 
 		#region プロパティ
+
+		/// <summary>
+		/// メニューカードの種別を取得、または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 値の範囲は制限されません。ファイルから読み込んだ値はそのまま保持され、
+		/// Write でそのまま書き出されます。
+		/// </remarks>
+		public byte Kind
+		{
+			get
+			{
+				return kindp;
+			}
+			set
+			{
+				kindp = value;
+			}
+		}
 
 		/// <summary>
 		/// 画像情報を取得します。
@@ -274,8 +298,8 @@
 		
 		public override void Read(ShiftJisReader r)
 		{
-			// The kind byte is kept only so that Write can emit it back unchanged; no property
-			// exposes it.
+			// The kind byte is exposed through Kind; Write emits whatever value Kind holds, so a
+			// value read here goes back out unchanged unless a caller sets Kind in between.
 			kindp = r.ReadByte();
 			// The image sits right after the kind byte; ImageData.Read consumes its size field
 			// and, if that size is nonzero, the image bytes.
@@ -307,6 +331,8 @@
 
 		public override void Write(ShiftJisWriter w)
 		{
+			// The kind byte is the value of Kind: either the byte read by Read or one set by a
+			// caller. A card built in code without setting Kind writes 0.
 			w.Write(kindp);
 			// ImageData.Write re-encodes the bitmap as BMP, so the image bytes written can differ
 			// from the bytes that were read.
